Loading replicate results from XML spells out the "empty means 0, otherwise a culture-neutral integer" rule separately for the replicate number and the checksum version, and it builds every entry twice when any are present. Please state that rule once and build each entry once, so the two fields cannot drift apart and loading is easier to follow. Loaded values, exceptions and the return value must stay as they are.

LoadFromXML turns each REPLICATERESULT element into a ReplicateResult through a query. Two of the properties, ReplicateNumber and ChecksumVersionNumber, are integers, and each carries the same long conditional: fetch the attribute, check its value for emptiness, fetch it again, cast it to string, convert it with the invariant culture, or fall back to 0. Only the attribute name differs. Anyone adjusting the rule has to find both copies, and the lines are long enough that a difference between them would be easy to miss.

The second awkwardness is that replicateResults is a lazy query. The Count() call in the condition runs it from start to finish just to learn whether anything is there, and the foreach then runs it again. With three elements, six ReplicateResult objects are constructed and the first three are thrown away. Using Any() would be shorter, but it would convert only the first element before Clear() runs, so a bad number in a later element would surface after the list has been emptied. Count() currently prevents that by converting everything first. Turning the query into a list keeps that protection and builds three objects for three elements, with the condition reading the list's own Count.

For the integers I prefer a small private static method taking the element and the attribute name, since it needs nothing from the instance. It reads the value once and applies the existing rule. An element with REPL_REPLNUMBER="2" and CHECKSUMVERSION="" gives 2 and 0 today, and gives 2 and 0 afterwards. The method has to stay strict about absence: reading Value on a missing attribute throws NullReferenceException now, and quietly returning 0 instead would hide malformed input. I want a short comment there, because the explicit string casts on the neighbouring properties do tolerate a missing attribute and someone might otherwise "align" the two.

Text that is not a number, such as "x", still fails in the conversion with a FormatException. It is raised while the list is being built instead of inside the condition, but both points come before Clear(), so the existing contents survive in either case. When there are no REPLICATERESULT elements, the list is empty, the condition is false and Clear() is not reached, just as today. The signature does not move either, so ComponentResults, which calls LoadFromXML with an element on a freshly constructed instance, needs no change.

A test should pin down the checksum version for both an empty attribute and "2", since that covers each branch of the shared rule. It should also check that a missing CHECKSUMVERSION throws, and that a bad number in the second of two elements leaves previously loaded entries in place. That last case matters most, because it guards the ordering between conversion and clearing that a later simplification could easily break.

@@ -199,28 +199,30 @@
         public bool LoadFromXML(System.Xml.Linq.XElement ele)
         {
             bool returnValue = false;
-            IEnumerable<ReplicateResult> replicateResults;
+            List<ReplicateResult> replicateResults;
             try
             {
                 // RLTNUM must be an attribute of ele itself; if it is missing, the int cast throws
                 // ArgumentNullException.
                 this.rltNum = (int)ele.Attribute("RLTNUM");
 
-                replicateResults = from replResult in
+                // ToList converts every entry here, so a malformed one throws before the present
+                // contents are cleared.
+                replicateResults = (from replResult in
                                      ele.Element("REPLICATERESULTS").Elements("REPLICATERESULT")
                                     select new ReplicateResult(this.uInfo, this.theConnection)
                                     {
                                         Repl_Result = (string)replResult.Attribute("REPL_RESULT"),
                                         Repl_Result2 = (string)replResult.Attribute("REPL_RESULT2"),
                                         Repl_ResultPart = (string)replResult.Attribute("REPL_RESULTPART"),
-                                        ReplicateNumber = !string.IsNullOrEmpty(replResult.Attribute("REPL_REPLNUMBER").Value) ? System.Convert.ToInt32((string)replResult.Attribute("REPL_REPLNUMBER"), System.Globalization.CultureInfo.InvariantCulture) : 0,
+                                        ReplicateNumber = ReadNumberAttribute(replResult, "REPL_REPLNUMBER"),
                                         ResultChecksum = (string)replResult.Attribute("RESULTCHECKSUM"),
-                                        ChecksumVersionNumber = !string.IsNullOrEmpty(replResult.Attribute("CHECKSUMVERSION").Value) ? System.Convert.ToInt32((string)replResult.Attribute("CHECKSUMVERSION"), System.Globalization.CultureInfo.InvariantCulture) : 0
-                                    };
+                                        ChecksumVersionNumber = ReadNumberAttribute(replResult, "CHECKSUMVERSION")
+                                    }).ToList();
 
                 // Unlike the mailing-list version, this returns false when no replicate elements
                 // are present, leaving the list unchanged.
-                if (replicateResults.Count() > 0)
+                if (replicateResults.Count > 0)
                 {
                     this.Clear();
                     foreach (ReplicateResult replResult in replicateResults)
@@ -238,6 +240,23 @@
                 throw;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// A method to read an integer attribute of a replicate result element
+        /// </summary>
+        /// <param name="replResult">XElement containing details for one replicate result</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <returns>The value of the attribute, or 0 if it is empty</returns>
+        private static int ReadNumberAttribute(XElement replResult, string attributeName)
+        {
+            // Only an empty value counts as 0; a missing attribute throws
+            // NullReferenceException here.
+            string text = replResult.Attribute(attributeName).Value;
+
+            return string.IsNullOrEmpty(text) ?
+                             0 :
+                             System.Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
